A resource key parameter can only hand back its bare key today. Any code that wants to show the text behind it has to unwrap the key, do the lookup and decide for itself what a missing entry means. Let such a parameter give its localized text from a supplied set of resources in a chosen culture, falling back to the key when no text is defined. Existing behaviour stays as it is.

This class exists to keep a resource key apart from an ordinary string parameter, yet all it offers for display is ToString, whose comment says it returns the bare key so that ParametersSet.ToString prints it without quotes. A key is only half of what a reader needs, since the point of marking a value as a resource key is that somebody eventually looks it up. ParametersSet hands out pvrk.ValueKey as a plain string, so the lookup and its missing-entry policy land on whoever receives that string.

I want the value to do the lookup itself, through a method named Resolve that takes a ResourceManager and a CultureInfo. Making ToString return localized text is the obvious alternative, but ToString has no way to receive either object, and changing its result would alter what ParametersSet.ToString prints. Keeping a manager in a field is no better: the class is marked Serializable, and a live manager does not belong in its serialized state. Passing both in on each call leaves the value as small as it is now and lets the same key be shown in several cultures.

Take a key "Title" and resources that define it as "Titel" for German. At present ToString gives "Title" and nothing here gives "Titel". With the new method, resolving against those resources with the German culture gives "Titel", while ToString still gives "Title". For a key "Footer" that the resources do not define, GetString returns null and the method returns "Footer", so the gap is easy to spot on screen and the caller gets something printable.

The fallback must apply only to null. An entry deliberately defined as an empty string is a real translation, so it comes back empty and is not replaced by the key. A null culture is allowed because GetString already treats it as the current UI culture. A null manager is a caller's mistake and raises ArgumentNullException. I let the manager's own exceptions through: a null ValueKey, an entry that is not a string, or resources that cannot be found at all are faults in the setup, and turning them into a key on screen would hide them. Whether letter case matters is also left to the manager, through its IgnoreCase setting.

The types come from System.Resources and System.Globalization, so both namespaces have to be imported, and the header comment should mention the lookup. I am assuming the keys probably refer to entries a ResourceManager can serve; that still has to be checked against the places that fill the parameters. Tests should pin a defined key in two cultures, an undefined key giving the key back, an empty entry staying empty, a null culture following the current UI culture, the exception for a null manager, and ToString still giving the bare key after a lookup.

@@ -2,10 +2,13 @@
  * Wraps a resource key string as a parameter value of its own class, apart from
  * ParameterValueString. ParametersSet.GetAllResourceKeys picks entries out by this type. Equality
  * requires exactly this class, so a key and a plain string with the same text are unequal. The
- * operators go through object.Equals for null handling.
+ * operators go through object.Equals for null handling. Resolve looks the key up in a
+ * ResourceManager and gives the text to show.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Resources;
 
 namespace Priteza.JALRILIO.Parameters
 {
@@ -68,6 +71,26 @@
             return !object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Gives the text that the key stands for in the given culture, or the key itself when the
+        /// resources define no text for it.
+        /// </summary>
+        /// <param name="resourceManager">The resources to look the key up in.</param>
+        /// <param name="culture">The culture to use, or null for the current UI culture.</param>
+        public string Resolve(ResourceManager resourceManager, CultureInfo culture)
+        {
+            if (resourceManager == null)
+                throw new ArgumentNullException(nameof(resourceManager));
+
+            // GetString goes through the parent cultures and the neutral resources on its own, and
+            // takes a null culture as the current UI culture.
+            string text = resourceManager.GetString(ValueKey, culture);
+
+            // Null means that no entry exists. Showing the key makes the gap easy to spot. An entry
+            // defined as an empty string is a valid text and is returned as it is.
+            return text ?? ValueKey;
+        }
+
         public override string ToString()
         {
             // Returns the bare key, so ParametersSet.ToString prints it without quotes.
